The certificate details of a time slice are hard to read as soon as a certificate has any structure. An element that contains other elements shows up as one entry whose value is raw markup, special characters appear in escaped form, and attributes on the top-level elements are not shown at all.

Every piece of certificate information, at any depth, should be its own entry with plain text and a name that says where it belongs. Entries of the same name side by side must be distinguishable. Presenting another slice must replace the details, not pile them up. Simple top-level entries stay as they are.

The certificate list is built in DeserializeCertificateXml. It selects the child elements of the certificate root and makes exactly one CertificateDataViewModel for each, with the element's LocalName as Key and its InnerXml as Value. That works for a flat certificate where each child holds a short, simple text. It stops working once a child has structure of its own, because InnerXml is serialized markup and not something meant for a person to read.

Three separate losses follow from that one choice. Nested elements arrive in the value as tags. Text containing an ampersand or an angle bracket arrives escaped, since InnerXml has to produce valid XML. And the attributes of the selected element itself vanish, because InnerXml covers only what lies inside the element, and nothing else in the loop looks at attributes.

A concrete input makes this plain. Take a child subject with the attribute type="org", containing a name element with the text A &amp;amp; B and two unit elements with the texts X and Y. Today this yields a single row: Key is subject, and Value is the whole run of name and unit tags with the ampersand still escaped. The word org appears nowhere.

With the new code the same input yields four rows. The key subject/@type has the value org, subject/name has A & B, subject/unit[1] has X and subject/unit[2] has Y. A flat child such as serial with the text 42 gives Key serial and Value 42 both before and after, so a certificate made only of such distinct, attribute-free elements looks exactly as it does now.

The smallest alternative would be to replace InnerXml with InnerText and leave the loop alone. That cures the escaping but makes the nested case worse: the subject above would read A & BXY, with the names gone and the values run together. Raw markup is ugly, but at least it keeps the structure, so I don't want to trade it for that. The other option is a real tree, with child rows under each row. That would need CertificateDataViewModel to carry children and the view to render them, and both lie outside this class. Keeping the flat collection of Key and Value and putting the position into the key fits what is already bound.

For the key I use a path with a slash between element names, an at sign before an attribute name, and a number in square brackets for repeated siblings. None of those characters can occur in an XML local name, so a composed key cannot be confused with a plain one. Attributes keep their full Name, prefix included, so two attributes on one element that differ only in prefix still get different keys. Elements keep LocalName, as today, and elements that differ only in prefix share a name and are numbered.

Numbering applies only when a name occurs more than once among siblings. Numbering everything would turn serial into serial[1] and change every key for no gain. It does apply at the top level too: two top-level elements with the same name currently produce two rows with identical keys, and afterwards they carry [1] and [2]. That is a visible difference, but it is the one asked for, and leaving the top level out would make the rule inconsistent. To know whether a name repeats before the first row is added, I count the names in a group of siblings up front and then keep a running position per name.

An element without child elements always gets a row, even when it is empty. Today an empty element gives a row with an empty value, and the fact that a field exists but is blank is worth keeping. An element with child elements gets a row of its own only if it also holds text directly, which covers mixed content without filling the list with blank container rows. That direct text is gathered from the character data nodes, leaving out comments, which are character data in the XmlDocument model too but are not certificate content.

Comments need a word for leaf elements as well. InnerXml includes them, so a comment inside a simple field is shown in the value at present, whereas InnerText leaves them out. I consider that part of showing plain text and not markup. Namespace declarations get the same treatment: they are attributes as far as XmlDocument is concerned, but they say nothing about the certificate, so they produce no rows.

The order of rows follows the document. An element's own text comes first, then its attributes, then its children, each child finished before the next begins. Related rows therefore stay together, and top-level entries keep their present relative order. The methods call each other once per nesting level, which is not a concern at the depth a certificate probably has, and InnerXml already walks the same subtree today.

The other half of the problem is in Initialize. Its comment states that rows are appended and that a second call adds a second set. With numbered paths that gets worse, because subject/unit[1] could then appear twice with values from two different certificates, and the number would promise a distinction it does not deliver. So Initialize empties the collection before parsing. It also sets SelectedCertificateData to null first, because otherwise the selection would still point at a row that is no longer in the list.

I clear before parsing and not after a successful load on purpose. By that point Initialize has already assigned the new last-verified time and status, so if LoadXml throws, keeping the earlier rows would show one slice's certificate beside another slice's status. The exception itself still reaches the caller as it does now. CertificatesWindowViewModel creates a fresh VertificationTimeSliceViewModel and initializes it, so for that path the clearing acts on an empty list and changes nothing.

The public surface stays put. CertificateDataItems keeps its type and its getter, and Initialize keeps its signature. What can differ for a consumer is the set of keys: a container element no longer has a row under its bare name unless it holds text directly. If some code looks a row up by such a key, it would miss it. The list is probably only displayed, but a search for uses of Key is still worth doing before this goes in.

Tests should pin the subject example row by row, including order, and the flat serial case as the guard against unwanted change. Beyond those, I want an empty element keeping its row, a container with direct text getting one, a namespace declaration and a comment producing nothing, and repeated top-level names being numbered. A last test calls Initialize twice with different certificates and checks that only the second one's rows remain and that the selection is null. Initialize reads the selected time zone through the application controller, so the test setup probably has to provide that first.

@@ -1,12 +1,15 @@
 /*
  * Presents one signature-verification time slice for display. Initialize keeps the slice, converts
  * its begin, end and last-verified times into the user's selected time zone, copies its status,
- * and parses its certificate XML into key/value rows. Each property setter raises a change
+ * and parses its certificate XML into key/value rows, one for each value found at any depth and
+ * keyed by the path to it. Each property setter raises a change
  * notification only on a real change, and some setters derive further properties. Times produce
  * culture-formatted text, while status and last-verified time rebuild StatusText from the stored
  * slice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using VideoOS.DatabaseUtility.MediaStorage;
 
@@ -14,6 +17,11 @@
 {
     internal class VertificationTimeSliceViewModel : ViewModelBase
     {
+        // Certificate row keys are paths such as "subject/name", "subject/unit[2]" and
+        // "subject/@type". None of the added characters can occur in an XML local name.
+        private const string KeySeparator = "/";
+        private const string AttributeMarker = "@";
+
         private VerificationTimeSlice _verificationTimeSlice;
         private string _statusText;
         private VerificationStatus _status;
@@ -139,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The certificate of the current slice as a flat list in document order. Nested elements
+        /// and attributes have rows of their own, and each value is plain text.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CertificateDataViewModel> CertificateDataItems { get; }
 
         public CertificateDataViewModel SelectedCertificateData
@@ -169,7 +181,10 @@
             LastVerifiedTimestamp = TimeZoneInfo.ConvertTime(verificationTimeSlice.LastVerifiedTimeStamp, selectedTimeZone);
             Status = verificationTimeSlice.Status;
 
-            // Rows are appended to the existing collection, so a second call adds a second set.
+            // Rows of an earlier slice are dropped before parsing, so they never stand beside the
+            // times and status of this one, even if its certificate cannot be parsed.
+            SelectedCertificateData = null;
+            CertificateDataItems.Clear();
             DeserializeCertificateXml(verificationTimeSlice.Certificate);
         }
 
@@ -182,18 +197,73 @@
             // Selects each child element of a public_key_certificate root whose type attribute is
             // videoos; any other root yields no rows.
             var elementList = doc.SelectNodes("/public_key_certificate[@type='videoos']/*");
-            foreach (XmlNode element in elementList)
-            {
-                // Key is the element's local name and Value is its inner XML, so nested markup
-                // stays in the value.
-                var item = new CertificateDataViewModel
-                {
-                    Key = element.LocalName,
-                    Value = element.InnerXml
-                };
-
-                CertificateDataItems.Add(item);
-            }
+            AddSiblingRows(elementList.OfType<XmlElement>().ToList(), string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the rows of elements that share a parent. A name that occurs more than once among
+        /// them is numbered from 1, while a unique name is used as it is.
+        /// </summary>
+        private void AddSiblingRows(IReadOnlyCollection<XmlElement> siblings, string keyPrefix)
+        {
+            var totals = siblings
+                .GroupBy(sibling => sibling.LocalName)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var positions = new Dictionary<string, int>();
+
+            foreach (var element in siblings)
+            {
+                var name = element.LocalName;
+                positions.TryGetValue(name, out var position);
+                position++;
+                positions[name] = position;
+
+                var key = totals[name] > 1 ? $"{keyPrefix}{name}[{position}]" : keyPrefix + name;
+                AddElementRows(element, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one element: its own text, then its attributes, then its children.
+        /// </summary>
+        private void AddElementRows(XmlElement element, string key)
+        {
+            var children = element.ChildNodes.OfType<XmlElement>().ToList();
+            if (children.Count == 0)
+            {
+                // An empty element keeps its row, which shows that the field exists but is blank.
+                AddCertificateRow(key, element.InnerText);
+            }
+            else
+            {
+                // Comments are character data as well, but they are not certificate content.
+                var ownText = string.Concat(element.ChildNodes
+                    .OfType<XmlCharacterData>()
+                    .Where(node => !(node is XmlComment))
+                    .Select(node => node.Value));
+                if (!string.IsNullOrWhiteSpace(ownText))
+                {
+                    AddCertificateRow(key, ownText);
+                }
+            }
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations say nothing about the certificate.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                AddCertificateRow(key + KeySeparator + AttributeMarker + attribute.Name, attribute.Value);
+            }
+
+            AddSiblingRows(children, key + KeySeparator);
+        }
+
+        private void AddCertificateRow(string key, string value)
+        {
+            CertificateDataItems.Add(new CertificateDataViewModel { Key = key, Value = value });
         }
 
         private void UpdateStatusText()
